The save hook that keeps each work zone's extension row in step with the zone's feature values is hard to follow. The same four copy statements appear twice, once for a new row and once for an existing one. A fifth value would have to be added in both places, and missing one would leave new and existing rows disagreeing. The body is also wrapped in a condition whose inner block is mis-indented. The logic should read once and plainly, with exactly the same result on save.

Today `Saving` walks every changed `StrefaPracy` row and skips any that is not `IsLive`. For each live one it opens a transaction with `session.Logout(true)` and looks up the extension row through `StrefyPracyExt.WgHost[strefaPracy]`. If the lookup yields null, it constructs a `StrefaPracyExt` for the zone and adds it with `AddRow`. In both cases it then sets `OdGodziny`, `NDOCzas`, `NDODni` and `Nocne` from the zone's features and commits.

The weakness is the shape of that last part. The four assignments are written out twice, word for word, once in the null branch after `AddRow` and once in the else branch. The comment above the `if` even concedes that "both branches copy the same four values". That is the duplication this change targets. The branches differ only in whether the row has to be created first, and the code should show that. The nesting adds to the awkwardness: the `using` block sits at the same indentation as the `if (strefaPracy.IsLive)` that encloses it, while its body is indented two levels further. A reader has to count braces to see which closing brace belongs where.

I want the create-if-missing step on its own, followed by a single unconditional copy. The null branch shrinks to the constructor call and `AddRow`, and the else branch disappears. The copy goes into a small private static method, `CopyFeatures`, that takes the zone and its extension row. It is private and static because it touches only its arguments and no caller outside this class has any reason to use it. I place it at the end of the class, after the empty listener callbacks, so the interface members stay together.

I considered just hoisting the four assignments below the `if`/`else` inside `Saving`, without a helper. That would also remove the duplication. A named method, though, gives the mapping from feature names to extension fields a single home. It also keeps `Saving` focused on finding or creating the row and managing the transaction. Either way the statements run in the same order, so a helper costs nothing in behaviour.

For the nesting, I turn the `IsLive` test into an early `continue`. Non-live zones are skipped exactly as before, and the `using` block moves up one level, so indentation matches structure again. The existing comment about non-live zones stays above the guard, where it is still true. The comment about both branches copying the same values no longer describes the code, since there are no longer two copying branches. I rewrite it to say that new and existing rows receive the same four values, so after each save the row holds the zone's current feature values.

Order matters on the creation path. Today a new row is added through `AddRow` before its fields are set, and the platform probably relies on that, since the row needs a table before its fields can be assigned. The new code keeps that order: construct, `AddRow`, then `CopyFeatures`. On the existing-row path nothing precedes the copy, as before. `transaction.Commit()` still comes after the copy in both cases, and `KalendExtModule.GetInstance(session)` is still called at the same two points, so the lookups and the transaction boundary are unchanged.

Take two examples. First, a live zone whose extension row is missing, with `OdGodziny` at 08:00 and `NDODni` of 2. The present lines create the row, add it, and set it to 08:00 and 2 plus the zone's `NDOCzas` and `Nocne`. The new lines do exactly the same through the helper. Second, a live zone whose row exists but still holds 07:00 while the feature now says 09:00. The present else branch overwrites it with 09:00, and so does the unconditional `CopyFeatures` call. A changed zone that is not live produces no lookup and no transaction in either version; the guard only changes form.

A test should pin down both paths. One case saves a new live zone and checks that a `StrefaPracyExt` exists afterwards with all four values matching the features. Another edits the features of a zone that already has a row and checks that all four fields follow after the save. A third saves a non-live zone and checks that no extension row appears. Together these confirm that collapsing the branches left the two paths identical and the live check intact.

@@ -46,33 +46,23 @@
             foreach (StrefaPracy strefaPracy in session.GetKalend().StrefyPracy.Rows.Changed)
             {
                 // Zones that are not live get no extension row.
-                if (strefaPracy.IsLive)
-                {
+                if (!strefaPracy.IsLive)
+                    continue;
+
                 // The extension row is found or created inside its own transaction, committed
                 // below.
                 using (ITransaction transaction = session.Logout(true))
                 {
-                        var strefaPracyExt = KalendExtModule.GetInstance(session).StrefyPracyExt.WgHost[strefaPracy];
-                        // Both branches copy the same four values, so after each save the row
-                        // holds the zone's current feature values.
-                        if (strefaPracyExt == null)
-                        {
-                            strefaPracyExt = new StrefaPracyExt(strefaPracy);
-                            KalendExtModule.GetInstance(session).StrefyPracyExt.AddRow(strefaPracyExt);
-                            strefaPracyExt.OdGodziny = strefaPracy.Features.GetTime("OdGodziny");
-                            strefaPracyExt.NDOCzas = strefaPracy.Features.GetTime("NDOCzas");
-                            strefaPracyExt.NDODni = strefaPracy.Features.GetInt("NDODni");
-                            strefaPracyExt.Nocne = StrefaHelper.GetNocne(strefaPracy);
-                        }
-                        else
-                        {
-                            strefaPracyExt.OdGodziny = strefaPracy.Features.GetTime("OdGodziny");
-                            strefaPracyExt.NDOCzas = strefaPracy.Features.GetTime("NDOCzas");
-                            strefaPracyExt.NDODni = strefaPracy.Features.GetInt("NDODni");
-                            strefaPracyExt.Nocne = StrefaHelper.GetNocne(strefaPracy);
-                        }
-                        transaction.Commit();
+                    var strefaPracyExt = KalendExtModule.GetInstance(session).StrefyPracyExt.WgHost[strefaPracy];
+                    if (strefaPracyExt == null)
+                    {
+                        strefaPracyExt = new StrefaPracyExt(strefaPracy);
+                        KalendExtModule.GetInstance(session).StrefyPracyExt.AddRow(strefaPracyExt);
                     }
+                    // New and existing rows receive the same four values, so after each save
+                    // the row holds the zone's current feature values.
+                    CopyFeatures(strefaPracy, strefaPracyExt);
+                    transaction.Commit();
                 }
             }
         }
@@ -84,5 +74,16 @@
         public void ServerSaving(Session session)
         {
         }
+
+        /// <summary>
+        /// Copies the work zone's feature values into its extension row.
+        /// </summary>
+        private static void CopyFeatures(StrefaPracy strefaPracy, StrefaPracyExt strefaPracyExt)
+        {
+            strefaPracyExt.OdGodziny = strefaPracy.Features.GetTime("OdGodziny");
+            strefaPracyExt.NDOCzas = strefaPracy.Features.GetTime("NDOCzas");
+            strefaPracyExt.NDODni = strefaPracy.Features.GetInt("NDODni");
+            strefaPracyExt.Nocne = StrefaHelper.GetNocne(strefaPracy);
+        }
     }
 }
